The typewriter in the dialogue box does not keep the pace its pauses describe. Each character waits for its own timer, and a timer can only end on a frame, so a line types slower than intended. At 60 fps it already runs slower. At around 30 fps and below, holding E does not speed it up at all. A pause that has already begun ignores E being pressed or let go. The very first pause of the first dialogue ever shown is also zero long. Typing should keep its stated timing at any frame rate and respond to E at once. A frame that shows several characters should play only one voice blip rather than a stacked burst.

Right now ScrollAndShow walks speakText one character at a time. After each shown character it yields a WaitForSeconds of 0.025, 0.1 or 0.25 seconds, multiplied by textSpeed. Update sets textSpeed to 0.5 while E is held and to 1 otherwise. The Update comment promises that holding E halves every pause, so the text types twice as fast. The "Hi." comment promises 0.3 seconds at normal speed.

The cause of the trouble is that a WaitForSeconds can only finish on a frame boundary, and only one character is written per resume. Each character therefore costs at least one whole frame, and usually the pause rounded up to whole frames.

At 60 fps a frame is about 0.0167 s. A 0.025 s wait is not over after one frame, so it ends after two. That makes normal typing about 0.033 s per character instead of 0.025. Holding E gives 0.0125, which ends after one frame, so the speed-up happens to come out near two times. At 30 fps a frame is about 0.033 s. Both 0.025 and 0.0125 finish after one frame, so typing is one character per frame either way and holding E does nothing. The promise in the comments holds only at high frame rates.

There is a second, smaller flaw. textSpeed is read once, when the WaitForSeconds is created. If the player presses E during a 0.25 s stop after a full stop or an "@", that stop still runs its full length. Letting go of E mid-pause likewise leaves the shortened pause in place.

There is also a real zero-delay case. textSpeed is a private float with no initial value, so it starts at 0. Update only assigns it after the early return on !active. ReceiveChain then starts ScrollAndShow synchronously, either from the T key or from a sign opened by CharRB's E press. On the first dialogue ever, the first character's pause is therefore 0.025 × 0, a zero wait. It only happens once, but it is wrong. Under the new scheme I divide frame time by textSpeed, so a zero there would become an infinite step and dump the whole line at once. Giving the field an initial value of 1 is needed regardless.

I considered simply tuning the numbers or swapping to WaitForSecondsRealtime, but neither removes the one-character-per-frame floor.

The fix I'm going with is to turn the typewriter into a time budget. I keep a float, wait, holding the seconds still owed before the next character. Each frame I subtract Time.deltaTime divided by textSpeed, and then I write characters while wait is at or below zero. Each written character adds its full unscaled pause back. A long frame can then pay off several short pauses and show several characters. Any overshoot carries into the next character as negative debt, so the average pace matches the stated pauses.

Because the division by textSpeed happens per frame, with the value Update has just set, holding or releasing E takes effect within the frame, including in the middle of a long pause. Coroutines resume after all Update calls in a frame, so the value read is always the current one. Time.deltaTime is scaled time, as WaitForSeconds is, so time scale still behaves the same.

The per-character pause choice moves into a small helper. It returns 0.25 for ".", "!" and "?", 0.1 for "," and 0.025 otherwise, which are the same numbers as today. "@" stays a silent, invisible marker that now adds 0.25 to the budget instead of yielding its own wait.

Once several characters can appear in one frame, the voice blip needs a rule. Calling PlayOneShot several times in one frame would stack the clips into a loud burst, and setting pitch on the shared AudioSource would also affect the clips already playing. I play at most one blip per frame, on the first visible non-space character written in that frame. The header comment currently says there is a blip for every such character, so I reword it. At frame rates high enough for one character per frame, nothing changes audibly.

The end of a line must keep today's behaviour. Currently the pause after the last character is waited out before waitNext becomes true and AutoNext may start. The new loop exits only when every character has been consumed and wait has dropped to zero or below, so the final pause is still waited out. An empty speakText consumes nothing, wait stays 0, and the loop exits straight away. That sets waitNext before the first yield, exactly as the zero-iteration for loop does now. A text of only "@" still waits a quarter second and shows nothing. The first character still appears synchronously inside ReceiveDialogue, because the inner loop runs before the first yield.

Here is the worked example of "Hello" at 30 fps with E up. Under the present lines it takes five frames, about 0.167 s, one per character. Under the new lines, "H" appears at once with 0.025 owed. The next frame subtracts 0.0333, so "e" appears and the balance sits near 0.017. The frame after shows "l" and leaves about 0.008. The next frame drops to about -0.025, which shows "l" and then "o" together with one blip. A final frame pays off the last pause, so the line is done in about four frames.

Holding E for the same input subtracts about 0.067 per frame and shows two or three characters per frame. For "Hi." at any frame rate the total still comes to 0.3 s at normal speed, rounded up to the next frame, instead of the rounding piling up on every character. I'll keep that comment.

A test should pin down several things, driving ScrollAndShow with a fixed deltaTime. At 30 fps and at 144 fps, a 40-character plain line should finish within one frame of 1.0 s, and within one frame of 0.5 s with E held. Pressing E halfway through an "@" pause should shorten the remaining time. The first dialogue after start-up should still wait 0.025 s after its first character. An empty line should set waitNext immediately, and a frame that writes several letters should call PlayOneShot once.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue chains one line at a time. ReceiveChain starts at the first line. ReceiveDialogue
- * sets the name and image, then ScrollAndShow types the text out with a voice blip for each
- * visible non-space character. Once typing ends, E advances through ProgressChain, and lines
+ * sets the name and image, then ScrollAndShow types the text out against a time budget, so the pace
+ * holds at any frame rate, with one voice blip for each frame that shows a visible non-space
+ * character. Once typing ends, E advances through ProgressChain, and lines
  * without freezeControl also advance by themselves after a second. Past the last line,
  * CloseDialogue hides the canvas and clears active shortly after.
  */
@@ -37,7 +38,8 @@
     public static DialogueHandler instance;
     public bool active;
     private bool waitNext;
-    private float textSpeed;
+    // Starts at normal speed, because ScrollAndShow can begin before Update has set it.
+    private float textSpeed = 1f;
 
     public CanvasGroup dialogueCanv;
     public Text charName;
@@ -76,7 +78,7 @@
 
         if (Input.GetKey(KeyCode.E))
         {
-            // Holding E halves every pause, so the text types twice as fast.
+            // Holding E makes typing time run twice as fast, also during a pause already under way.
             textSpeed = 0.5f;
         }
         else
@@ -152,38 +154,42 @@
     IEnumerator ScrollAndShow()
     {
         waitNext = false;
-        for (int i = 0; i < currentLog.speakText.Length; i++)
-        {
-            string character = currentLog.speakText.Substring(i, 1);
-            // "@" is a silent pause marker: it is never shown and waits 0.25 s, scaled by
-            // textSpeed.
-            if (character != "@")
+        // Seconds still owed before the next character. Pauses are added in full and frame time is
+        // taken off scaled by textSpeed, so a frame longer than a pause shows several characters
+        // and holding E also shortens a pause that is already under way.
+        float wait = 0;
+        int i = 0;
+        while (true)
+        {
+            bool blipped = false;
+            while (wait <= 0 && i < currentLog.speakText.Length)
             {
+                string character = currentLog.speakText.Substring(i, 1);
+                i++;
+                // "@" is a silent pause marker: it is never shown and adds 0.25 s.
+                if (character == "@")
+                {
+                    wait += 0.25f;
+                    continue;
+                }
                 charLog.text = charLog.text + character;
-                if (character != " ")
+                // At most one blip per frame, so characters shown together don't stack their sounds.
+                if (character != " " && !blipped)
                 {
                     myAudio.pitch = currentLog.voicePitch + Random.Range(-0.1f, 0.1f);
                     myAudio.PlayOneShot(talkSound);
+                    blipped = true;
                 }
+                // "Hi." takes 0.025 + 0.025 + 0.25 = 0.3 s at normal speed.
+                wait += PauseAfter(character);
             }
-            else
+            // The pause after the last character is still waited out before the line counts as done.
+            if (i >= currentLog.speakText.Length && wait <= 0)
             {
-                yield return new WaitForSeconds(0.25f * textSpeed);
-                continue;
+                break;
             }
-            // "Hi." takes 0.025 + 0.025 + 0.25 = 0.3 s at normal speed.
-            if (character == "." || character == "!" || character == "?")
-            {
-                yield return new WaitForSeconds(0.25f * textSpeed);
-            }
-            else if (character == ",")
-            {
-                yield return new WaitForSeconds(0.1f * textSpeed);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.025f * textSpeed);
-            }
+            yield return null;
+            wait -= Time.deltaTime / textSpeed;
         }
         // Only now does E advance, and only lines that don't freeze control start the one-second
         // auto advance.
@@ -194,6 +200,19 @@
         }
     }
 
+    float PauseAfter(string character)
+    {
+        if (character == "." || character == "!" || character == "?")
+        {
+            return 0.25f;
+        }
+        if (character == ",")
+        {
+            return 0.1f;
+        }
+        return 0.025f;
+    }
+
     IEnumerator AutoNext()
     {
         yield return new WaitForSeconds(1);
